In the unconfigured nodes grid, the two buttons that act on the selected node ignore what is selected. "Remove selected (inactive)" is offered as soon as any inactive node is listed, so with an active node selected it still sends that active node's address to the remove command. "Add selected" is offered even when nothing is selected. Both buttons should be available only when the selected row suits them, and should stay right when the selection moves, the node list refreshes or the control is reset. An active node must never be sent for removal. The three buttons for the whole list must behave as they do today.

The five buttons fall into two groups. Three of them act on the whole list: add all, add all active and remove all inactive. The other two act on whichever row is current in the grid. UpdateCommandButtonState treats both groups the same way, combining one shared buttonEnabled value with flags computed from the last node list. For the whole-list buttons that is the right question to ask. For the two selected-node buttons it is the wrong one, because the list as a whole says nothing about the row the user has picked.

The remove button shows the real damage. Its Enabled state is buttonEnabled && removeInactiveDeviceButtonEnabled, and the comment beside it says that flag means at least one inactive node was listed. The click handler then sends the Address of the current row, and its own comment admits that the row's Active value is not checked. So one inactive node anywhere in the list is enough to let the user send an active node to RemoveInactiveUnconfiguredNode.

Take a list with node 17 active and node 23 inactive, with every command enabled and the parameter writable. Under the present lines removeInactiveDeviceButtonEnabled is true, so the button is live whichever row is current. With 17 current, a click calls ExecuteCommand with "17". What the command does with an active address is decided elsewhere, and probably it refuses, but the control should not offer the action in the first place. Under the new lines the button is disabled while 17 is current and enabled when 23 is, and a click on 23 still sends "23".

The add button has the milder form of the same fault. It is enabled whenever the list is not empty, and the comment there says outright that it does not depend on a row being current and leaves that check to the click handler. With 17 and 23 listed and no current row, the user sees an enabled button that does nothing. After the change it is disabled in that state and becomes available once a data row is current, whether that node is active or not, since adding has no such restriction.

I could fix only the click handler by refusing active rows there. That stops the wrong address from going out, but it trades it for a button that looks usable and silently does nothing, which is exactly the awkwardness the add button already has. I want the enabled state to tell the truth, and I keep a check in the click handler as well, using the same test so the two cannot disagree.

The test lives in a small helper, IsInactiveNodeRow, which takes a row and reads its DeviceActive cell. It returns false for null, so a missing selection or a current row that is not a data row counts as not removable. It also returns false when the cell does not hold a bool. That matters because the grid may report a new current row while a freshly created row is still being filled in, and a node whose status is not yet known should not be offered for removal.

Deriving the state from the current row means it has to be recomputed when that row changes, which nothing does today. The grid's CurrentRowChanged event is the natural trigger, so I hook it next to the existing DataRowsChanged subscription and let the handler call UpdateCommandButtonState. The handler first checks that addDeviceCommand exists, because UpdateCommandButtonState reads all five adapters and those are only created in Initialize, while the grid can exist and hold rows before that.

Selection is not the only thing that can change the answer. A node that goes from inactive to active while it stays selected keeps its row, so no current-row event needs to follow, yet the remove button must switch off. The list update already calls UpdateCommandButtonState, so this case is covered as long as that call sees the final state of the grid.

At present it does not. The call comes before the loop that drops rows whose Tag differs from updateRevision. With list-wide flags that order is harmless, but with a row-based test it is not: if 23 is current and has vanished from the latest list, its row is still in the grid when the buttons are computed, and both would be enabled for a node that is about to go. I therefore move the call to after the loop, rather than trusting the grid to raise an event in the middle of the removal.

ResetControl has the same shape of problem. It clears all rows and the address map, after which there is nothing to act on. Clearing probably raises the current-row event too, but I do not want the button state to rest on that, so the reset refreshes the buttons itself, again only if the commands exist. The whole-list flags are left alone there, so the other three buttons keep the state they have now after a reset.

With the two selected-node buttons no longer reading the flags, the names addDeviceButtonEnabled and removeInactiveDeviceButtonEnabled become misleading, since each would govern only the whole-list button. I rename them to addAllDevicesButtonEnabled and removeAllInactiveDevicesButtonEnabled to match addAllActiveDevicesButtonEnabled, and reword the comment above them. They are private, so nothing outside the class can depend on the old names. Their starting value stays true and the expressions that set them stay the same.

Add selected does not need the non-empty-list flag as an extra condition. A current data row already implies that the grid has a row, and by the time the buttons are computed after an update only rows from the latest list remain. The shared conditions keep their force: if any command is disabled, or the parameter is disabled or read-only, buttonEnabled is false and the selection cannot switch anything on.

For the rest of the program this is a change in behaviour on screen, not in interface. The online GUI constructs the editor with its parameterless constructor and the address filter dialog holds it as a field, and both keep working as they are. What a user notices is that the two selected-node buttons now go grey when they do not apply, and that a selected active node can be added but not removed.

A test should list 17 as active and 23 as inactive and step the current row through none, 17 and 23, expecting neither selected-node button, then only add, then both. It should then deliver an update that marks 23 active while it is current and expect remove to switch off, and another that omits 23 and expect the state to match whatever row is current afterwards. A reset should leave both disabled. Throughout, it should pin that the three whole-list buttons follow the list exactly as before, and that the remove command only ever receives the address of an inactive row.

@@ -6,7 +6,9 @@
  * in three kinds: the node list and two flags. The list update edits rows in place by address,
  * drops rows missing from the latest list and sets per-button flags. UpdateCommandButtonState
  * merges those flags with command and parameter states after every list update, command state
- * change and control state change.
+ * change and control state change. The two buttons that act on the selected node follow the
+ * current row instead of the list flags, so a change of the current row and a reset of the
+ * control refresh the buttons as well.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,14 @@
         private bool protocolRevisionIs5 = false;
 
         /// <summary>
-        /// These start true, so before the first list update only the command and parameter states
-        /// decide enablement. addDeviceButtonEnabled also governs the add-all button, and
-        /// removeInactiveDeviceButtonEnabled governs both remove buttons.
-        /// </summary>
-        private bool addDeviceButtonEnabled = true;
+        /// One flag for each of the three buttons that act on the whole list. They start true, so
+        /// before the first list update only the command and parameter states decide enablement of
+        /// these buttons. The two buttons that act on the selected node have no flag here;
+        /// UpdateCommandButtonState derives their state from the grid's current row.
+        /// </summary>
+        private bool addAllDevicesButtonEnabled = true;
         private bool addAllActiveDevicesButtonEnabled = true;
-        private bool removeInactiveDeviceButtonEnabled = true;
+        private bool removeAllInactiveDevicesButtonEnabled = true;
 
         /// <summary>
         /// Null until Initialize loads it, so a LAS node reported before then gets an empty cell.
@@ -184,6 +187,9 @@
             // is gone.
             gridUnconfiguredNodes.DataRows.Clear();
             knownIndeces.Clear();
+            // No row is left to act on, so the selected-node buttons must not keep the state of
+            // the row that was current before. The commands exist only after Initialize.
+            if (addDeviceCommand != null) UpdateCommandButtonState();
 		}
     
 		protected override void ControlStateChanged(bool enabled, bool readOnly)
@@ -295,15 +301,12 @@
                 knownIndeces = newKnownIndeces;
 
                 // Allow/disallow button action
-				addDeviceButtonEnabled =  nodesShortListItems.Length > 0;
+				addAllDevicesButtonEnabled = nodesShortListItems.Length > 0;
                 // Example: a list with one active and one inactive node enables all three flags; a
                 // list of only inactive nodes keeps Add all active disabled, while the add and
                 // remove flags stay true.
                 addAllActiveDevicesButtonEnabled = existsActiveNode;
-                removeInactiveDeviceButtonEnabled = existsInActiveNode;
-
-                // Update buttons
-				UpdateCommandButtonState();
+                removeAllInactiveDevicesButtonEnabled = existsInActiveNode;
                 
                 // Remove entries disappeared from this control
                 for (int i = gridUnconfiguredNodes.DataRows.Count - 1; i >= 0; i--)
@@ -315,6 +318,11 @@
                     // added or reused in the loop above receives.
                     if ((int) dataRow.Tag != updateRevision) dataRow.Remove();
                 }
+
+                // Update buttons. This runs after the disappeared rows are gone, because the
+                // selected-node buttons depend on the current row, which may have been one of
+                // them. It also covers a current row whose Active value was changed in place.
+				UpdateCommandButtonState();
             }
 		}
 
@@ -403,23 +411,49 @@
                 && parameterState.IsEnabled && !parameterState.IsReadOnly;
 			
             buttonAddSelectedDevice.Visible = buttonVisible;
-			// Add selected depends only on the list being non-empty, not on whether a row is
-			// current; the click handler checks the current row.
-			buttonAddSelectedDevice.Enabled = buttonEnabled && addDeviceButtonEnabled;
+			// Null when nothing is current or the current row is not a data row; both
+			// selected-node buttons are disabled then.
+			DataRow selectedRow = gridUnconfiguredNodes.CurrentRow as DataRow;
+			// Any listed node can be added, so Add selected needs only a current data row.
+			buttonAddSelectedDevice.Enabled = buttonEnabled && selectedRow != null;
 
             buttonAddAllActiveDevices.Visible = buttonVisible;
 			buttonAddAllActiveDevices.Enabled = buttonEnabled && addAllActiveDevicesButtonEnabled;
 
             buttonAddAllDevices.Visible = buttonVisible;
-            // Add all shares the non-empty-list flag with Add selected.
-            buttonAddAllDevices.Enabled = buttonEnabled && addDeviceButtonEnabled;
+            // Add all needs only a non-empty list.
+            buttonAddAllDevices.Enabled = buttonEnabled && addAllDevicesButtonEnabled;
 
             buttonRemoveInactiveDevice.Visible = buttonVisible;
-			buttonRemoveInactiveDevice.Enabled = buttonEnabled && removeInactiveDeviceButtonEnabled;
+			// Remove selected is meant for inactive nodes, so the current row itself must be
+			// inactive; another inactive node in the list is not enough.
+			buttonRemoveInactiveDevice.Enabled = buttonEnabled && IsInactiveNodeRow(selectedRow);
 
             buttonRemoveAllInactiveDevices.Visible = buttonVisible;
-            // Both remove buttons share the flag that at least one inactive node was listed.
-            buttonRemoveAllInactiveDevices.Enabled = buttonEnabled && removeInactiveDeviceButtonEnabled;
+            // Remove all inactive needs at least one inactive node in the list.
+            buttonRemoveAllInactiveDevices.Enabled = buttonEnabled && removeAllInactiveDevicesButtonEnabled;
+		}
+
+		/// <summary>
+		/// Tells whether the row shows a node that is known to be inactive. A missing row, or a new
+		/// row whose Active cell is not filled yet, does not count as inactive.
+		/// </summary>
+		private static bool IsInactiveNodeRow(DataRow row)
+		{
+			if (row == null) return false;
+
+			object active = row.Cells["DeviceActive"].Value;
+			return active is bool && !(bool) active;
+		}
+
+		/// <summary>
+		/// The selected-node buttons depend on the current row, so they are recomputed whenever it
+		/// changes.
+		/// </summary>
+		private void gridUnconfiguredNodes_CurrentRowChanged(object sender, System.EventArgs e)
+		{
+			// The grid can report a current row before Initialize has created the commands.
+			if (addDeviceCommand != null) UpdateCommandButtonState();
 		}
 
 		/// <summary>
@@ -510,12 +544,11 @@
 
 		private void buttonRemoveInactiveDevice_Click(object sender, System.EventArgs e)
 		{
-			// Same current-row check as the add-selected click; the row's Active value is not
-			// checked, so the command receives the selected address whether the node is active or
-			// not.
-			if (gridUnconfiguredNodes.CurrentRow != null && gridUnconfiguredNodes.CurrentRow is DataRow)
+			// The same test that enables the button is applied here, so the command never receives
+			// the address of an active node.
+			DataRow row = gridUnconfiguredNodes.CurrentRow as DataRow;
+			if (IsInactiveNodeRow(row))
             {
-                DataRow row = gridUnconfiguredNodes.CurrentRow as DataRow;
 				// The address is sent as text in the same way as for Add selected.
 				removeInactiveDeviceCommand.ExecuteCommand(row.Cells["Address"].Value.ToString());
             }
@@ -692,6 +725,7 @@
 			this.gridUnconfiguredNodes.SortedColumns.AddRange(new Column[] { this.columnAddress });
 			this.gridUnconfiguredNodes.TabIndex = 0;
 			this.gridUnconfiguredNodes.DataRowsChanged += new System.EventHandler(this.gridUnconfiguredNodes_DataRowsChanged);
+			this.gridUnconfiguredNodes.CurrentRowChanged += new System.EventHandler(this.gridUnconfiguredNodes_CurrentRowChanged);
 			// 
 			// columnAddress
 			//
